Every kind of world object in Pickup is described by long chains of kind string comparisons spread across the properties, Build and Tick: which kinds are interactive, their priority, light range and strength, glow colour and size, rings, drop sprite and size, bobbing, spin, landing sound, pull, collect radius and lifetime. Adding a kind means finding and editing every chain, and the chains already disagree: a portal or lift lamp is lit in a different purple from its glow. Each kind should be described once, in one place. Portal and lift light and glow should share one colour. Every other kind should behave exactly as it does today.

Pickup picks all of its behaviour from the kind string, and it does so through repeated comparisons. Interactive lists nine kinds, Priority tests four kinds and then portal, and Objective lists four more. Build has its own chains for aura colour, light range, light intensity, the ringed branch, ring tiles, ring size, drop sprite path, visual size and lift. Tick then has separate chains for the landing sound, bob amplitude, spin, aura colour, aura size, aura alpha, which loot gets muted, ring size, pull, collect radius and globe expiry. The same facts appear more than once. "Portal or lift means big" shows up in the aura colour, the range, the intensity, the ringA fit, the aura size and the ringB layout. Adding a kind means touching about fifteen expressions, and missing any one of them fails quietly.

The duplication has already drifted. Build computes the lamp colour for portals and lifts as new Color(.65f,.45f,1). The aura block in Tick computes the glow for the same kinds as new Color(.62f,.5f,1f). Today a portal therefore casts a light that is a slightly different purple from the glow under it. Nobody would pick that on purpose. It comes from the colour being written twice.

My plan is a small private nested class, KindSpec, that holds every per-kind value that is plain data. A static dictionary maps each kind to one KindSpec, and a Spec property returns the entry for the current kind. A shared default instance, Plain, covers any kind that has no entry. The defaults in KindSpec are exactly the current "else" branches: range 60, intensity .3, aura size 70, aura alpha .35, bob 1.2, sprite "gold_drop" at 35 by 22 with lift 8, landing sound "drop", collect radius 35, priority 1, and nothing interactive, ringed or muted. An unknown kind such as "crate" therefore gets today's result everywhere: not interactive, priority 1, a 60-unit light at .3, a 70-wide aura and the gold drop sprite. Spec also checks for a null kind before the dictionary lookup, because TryGetValue would throw on a null key where the old comparisons simply returned false.

I considered a switch that returns values per kind, as Label does, but that keeps logic in many places and gives no single entry per kind. Subclassing per kind is ruled out because Create and CreateService build the object through AddComponent<Pickup>, and callers compare p.kind against strings. Keeping kind as the public string and deriving everything else from it leaves every caller untouched. This covers the health scan, PortalPickup, Lift, the priority tie-break, Hero's click Collect and the loop's Tick removal.

Two behaviours do not fit into data, and I leave them as code. The first is the condition for auto-collection. Gold is always taken, health only while potions is below maxPotions, and a globe only while hp is below maxHp. I move that into one method, Wants, with a switch on kind. Tick then uses Wants both for pulling and for collecting. The pull was unconditional for gold and required a hurt hero for globes, and Wants gives exactly that. Health has no pull speed, so only its collect test uses Wants. Every other kind returns false, so nothing else is collected by proximity, as before. The second is the special construction for globes, equipment pillars and beams, and the deadnet chest in Collect. Those stay as kind checks, because they build unique renderer setups rather than choose between values.

For sprites I let a null sprite carry two meanings, depending on branch. In the ringed branch, null means no visual, so portal, lift, node and mission get none and bonus gets "cache" at 120 by 95 with lift 38, as today. In the loot path, null means the item's own drop sprite, which only equipment uses. The fallback Art.Item(item.kind) then keys on spec.sprite==null instead of kind=="equipment". For the kinds in the table that is the same test. I document both meanings on the field.

Equipment light depends on rarity, so the spec has a base value and a per-rarity value for both range and intensity. Equipment gets 90 plus 25 per rarity, and .4 plus .15 per rarity. At rarity 3 that is 90+75=165 and .4+.45=.85, matching both the old expression and the existing comment. Every other kind has zero per-rarity values, so rarity cannot leak into their lights. The read still happens after Build has overwritten rarity from the rolled item, so equipment keeps the rarity it actually rolled.

For colour, tint is a nullable Color. Portal and lift share one static tint, node has its own cyan, and mission and bonus share the amber that Objective used to select. Kinds without a tint fall back to LabelColor, in both Build's lamp and Tick's aura, which reproduces the old trailing ":LabelColor" branches. The one intended difference is that the portal and lift lamp now uses (.62,.5,1), the glow colour, instead of (.65,.45,1). I keep the glow's value because it is the colour players mostly see, and the lamp moves to match it.

Tick reads Spec once into a local at the top and uses it throughout the frame. The landing sound becomes spec.landSound, with "coin" for gold, null for globes and "drop" for the rest. That matches the old kind!="globe" guard and the gold-or-drop choice. Bob becomes Mathf.Sin(age*2.6f)*spec.bob, where chest and service have 0, globe 4 and the default 1.2, so chests and services stay still. Spin becomes spec.spins for equipment and gold. The aura size comes from the table: 260 for portal and lift, 150 for chest, 140 for node, mission and bonus, and 70 otherwise. The alpha is .18 for gold and .35 otherwise, and opened objects still drop to .1. Muting keys on mutedLoot, which only equipment, gold and health set. ringB's big layout keys on bigRing. Globe expiry becomes a lifetime field of 40 that only the globe sets, and the removal path is unchanged. The comments on the landing sound, the ringed branch, the pull and the collect are reworded so that they still describe the code.

There are a few edge cases. Lift is both an objective and big. Before, the first branch of each chain won, giving the portal purple, 360 range and 1.1 intensity. Its table entry sets exactly those values together with objective=true and priority 3. Node is an objective that uses rings 5 and 6, while mission and bonus use the default 4 and 7. Lore has no special case anywhere, so it takes all defaults except interactive, and keeps the gold drop sprite and bob it has today. Service only uses the table for interactivity, priority, zero bob and the aura's 70-size LabelColor glow, because BuildService still builds it separately.

I keep the Objective property even though Build and Tick no longer read it. It is cheap, and it now reads the same flag as everything else. Static initialisation order matters. The tint fields are declared before the dictionary, so the object initialisers see their values. Color is a struct, so those fields are static readonly rather than const.

Two cases should pin this down. A portal created through Create should get a lamp with colour (.62,.5,1), range 360 and intensity 1.1, and RingA should be fitted at 190 by 110. A globe placed 44 units from a hero whose hp is below maxHp should be collected on the next Tick. The same globe 44 units from a hero at full hp should stay, and should remove itself once age passes 40. A test of gold at 100 units should also show it moving toward the hero at 340 units per second, and health at 30 units with a full belt should not be taken.

A broader check should run through every kind and compare Interactive, Priority, the lamp range and intensity, the aura size and alpha, and the visual size and lift against the values the old chains produce. Portal and lift lamp colour is the only expected difference.

@@ -1,6 +1,7 @@
 /*
  * Drives one world object, which may be a loot drop, a cache, a portal, an objective marker or a
- * service character or prop, with behaviour picked entirely by the kind string. Create or
+ * service character or prop, with behaviour picked entirely by the kind string, which selects one
+ * entry of a per-kind settings table (a kind without an entry gets the plain defaults). Create or
  * CreateService sets the fields and then calls Build, which adds the sprites and light that kind
  * needs. Tick is called every frame: it animates the landing arc, bobbing, glows and rings, pulls
  * gold and globes toward the hero, and auto-collects them. Collect applies the reward, or hands
@@ -25,12 +26,54 @@
     /// Gold, health and globes are left out because Tick collects them by proximity rather than by
     /// the interact action.
     /// </summary>
-    public string person="",prop=""; public bool Interactive { get { return !opened && (kind=="chest"||kind=="equipment"||kind=="portal"||kind=="mission"||kind=="lift"||kind=="node"||kind=="bonus"||kind=="lore"||kind=="service"); } }
+    public string person="",prop=""; public bool Interactive { get { return !opened && Spec.interactive; } }
     /// <summary>
     /// Mission, lift, node and service rank 3, portal 2, everything else 1.
     /// </summary>
-    public int Priority { get { return kind=="mission"||kind=="lift"||kind=="node"||kind=="service"?3:kind=="portal"?2:1; } }
-    bool Objective { get { return kind=="mission"||kind=="lift"||kind=="node"||kind=="bonus"; } }
+    public int Priority { get { return Spec.priority; } }
+    bool Objective { get { return Spec.objective; } }
+    /// <summary>
+    /// Everything that differs between kinds as plain data, described once per kind. Build, Tick
+    /// and the properties read these values instead of comparing kind strings. The defaults are
+    /// those of a plain drop.
+    /// </summary>
+    class KindSpec {
+        public bool interactive, objective, ringed, bigRing, spins, mutedLoot;
+        public int priority=1, ringTileA=4, ringTileB=7;
+        // A null tint falls back to LabelColor, so loot glows in its rarity or drop colour.
+        public Color? tint;
+        public float range=60, rangePerRarity, intensity=.3f, intensityPerRarity, auraSize=70, auraAlpha=.35f, bob=1.2f;
+        // A null sprite means no visual for ringed kinds, and the item's own drop sprite for loot.
+        // A null landSound stays silent on landing.
+        public string sprite="gold_drop", landSound="drop"; public Vector2 spriteSize=new Vector2(35,22); public float spriteLift=8;
+        // Pulling needs a pull speed; a lifetime of 0 means the pickup never expires.
+        public float pullRange, pullSpeed, collectRange=35, lifetime;
+    }
+    static readonly Color PortalTint=new Color(.62f,.5f,1f), NodeTint=new Color(.45f,.85f,1f), ObjectiveTint=new Color(1,.6f,.25f);
+    static readonly KindSpec Plain=new KindSpec();
+    static readonly Dictionary<string,KindSpec> Specs=new Dictionary<string,KindSpec>{
+        {"gold",new KindSpec{auraAlpha=.18f,spins=true,mutedLoot=true,landSound="coin",pullRange=150,pullSpeed=340}},
+        {"health",new KindSpec{mutedLoot=true,sprite="potion_drop",spriteSize=new Vector2(28,45)}},
+        {"globe",new KindSpec{intensity=.7f,bob=4,landSound=null,spriteSize=new Vector2(30,30),spriteLift=22,pullRange=140,pullSpeed=420,collectRange=45,lifetime=40}},
+        {"equipment",new KindSpec{interactive=true,spins=true,mutedLoot=true,range=90,rangePerRarity=25,intensity=.4f,intensityPerRarity=.15f,sprite=null,spriteSize=new Vector2(62,74)}},
+        {"chest",new KindSpec{interactive=true,bob=0,range=150,auraSize=150,sprite="cache",spriteSize=new Vector2(140,110),spriteLift=38}},
+        {"portal",new KindSpec{interactive=true,priority=2,tint=PortalTint,range=360,intensity=1.1f,auraSize=260,ringed=true,bigRing=true,ringTileA=5,ringTileB=6,sprite=null}},
+        {"lift",new KindSpec{interactive=true,priority=3,objective=true,tint=PortalTint,range=360,intensity=1.1f,auraSize=260,ringed=true,bigRing=true,ringTileA=5,ringTileB=6,sprite=null}},
+        {"node",new KindSpec{interactive=true,priority=3,objective=true,tint=NodeTint,range=230,intensity=.85f,auraSize=140,ringed=true,ringTileA=5,ringTileB=6,sprite=null}},
+        {"mission",new KindSpec{interactive=true,priority=3,objective=true,tint=ObjectiveTint,range=230,intensity=.85f,auraSize=140,ringed=true,sprite=null}},
+        {"bonus",new KindSpec{interactive=true,objective=true,tint=ObjectiveTint,range=230,intensity=.85f,auraSize=140,ringed=true,sprite="cache",spriteSize=new Vector2(120,95),spriteLift=38}},
+        {"lore",new KindSpec{interactive=true}},
+        {"service",new KindSpec{interactive=true,priority=3,bob=0}},
+    };
+    /// <summary>
+    /// The settings for the current kind, or the plain defaults for a kind with no entry.
+    /// </summary>
+    KindSpec Spec { get { KindSpec s; return kind!=null && Specs.TryGetValue(kind,out s)?s:Plain; } }
+    /// <summary>
+    /// Whether Tick may pull and collect this pickup by itself: gold always, health only with belt
+    /// room, a globe only when the hero is hurt. Every other kind waits for the interact action.
+    /// </summary>
+    bool Wants(Hero hero) { switch(kind){ case "gold": return true; case "health": return hero.potions<hero.maxPotions; case "globe": return hero.hp<hero.maxHp; default: return false; } }
     public bool Landed { get { return arcTime>=1; } }
     public bool HasServiceVisual { get { return kind=="service" && visual!=null && visual.sprite!=null; } }
     bool facingBack;
@@ -99,30 +142,33 @@
         // from the item so the glow matches what was rolled.
         if(kind=="equipment") { if(item==null) item=ItemCatalog.Make(ItemCatalog.LootKinds(game.hero.kind)[Random.Range(0,ItemCatalog.LootKinds(game.hero.kind).Length)],rarity,false,game.hero.kind,game.LootLevel(),game.hero.level); rarity=item.rarity; }
         aura=Art.Renderer(transform,"Aura",Art.Glow,Art.AdditiveMat,-30850);
-        Color auraColor=kind=="portal"||kind=="lift"?new Color(.65f,.45f,1):kind=="node"?new Color(.45f,.85f,1):Objective?new Color(1,.6f,.25f):LabelColor;
+        // Portals and lifts light themselves in the same tint as their glow. Kinds without a tint
+        // use LabelColor, which is read after equipment has taken its rolled rarity.
+        KindSpec spec=Spec; Color auraColor=spec.tint??LabelColor;
         // Equipment light scales with rarity; rarity 3 gives a range of 90+75=165 and an intensity
         // of .4+.45=.85.
-        float range=kind=="portal"||kind=="lift"?360:Objective?230:kind=="chest"?150:kind=="equipment"?90+rarity*25:60;
-        float intensity=kind=="portal"||kind=="lift"?1.1f:Objective?.85f:kind=="equipment"?.4f+rarity*.15f:kind=="globe"?.7f:.3f;
+        float range=spec.range+spec.rangePerRarity*rarity;
+        float intensity=spec.intensity+spec.intensityPerRarity*rarity;
         lamp=Lights.Attach(transform,auraColor,range,intensity,new Vector2(0,20));
-        // Portals and objectives get only rings and a light and return early; of these, only bonus
-        // gets a visible sprite.
-        if(kind=="portal"||Objective) {
+        // Ringed kinds (the portal and the objectives) get only rings and a light and return early;
+        // of these, only a kind with a sprite, today bonus, gets a visible one.
+        if(spec.ringed) {
             // ringA sorts at -30849, just above the aura at -30850, so it stays on the ground
             // behind everything. ringB is depth-sorted by y.
-            ringA=Art.Renderer(transform,"RingA",Art.Tile(kind=="portal"||kind=="lift"||kind=="node"?5:4),Art.AdditiveMat,-30849);
-            ringB=Art.Renderer(transform,"RingB",Art.Tile(kind=="portal"||kind=="lift"||kind=="node"?6:7),Art.AdditiveMat,Depth.Of(Position.y));
-            Art.Fit(ringA,(kind=="portal"||kind=="lift")?new Vector2(190,110):new Vector2(110,64));
-            if(kind=="bonus") { visual=Art.Renderer(transform,"Visual",Art.Item("cache"),Art.SpriteMat,Depth.Of(Position.y));visualSize=new Vector2(120,95);lift=38;FitVisual(); }
+            ringA=Art.Renderer(transform,"RingA",Art.Tile(spec.ringTileA),Art.AdditiveMat,-30849);
+            ringB=Art.Renderer(transform,"RingB",Art.Tile(spec.ringTileB),Art.AdditiveMat,Depth.Of(Position.y));
+            Art.Fit(ringA,spec.bigRing?new Vector2(190,110):new Vector2(110,64));
+            if(spec.sprite!=null) { visual=Art.Renderer(transform,"Visual",Art.Item(spec.sprite),Art.SpriteMat,Depth.Of(Position.y));visualSize=spec.spriteSize;lift=spec.spriteLift;FitVisual(); }
             return;
         }
         // The globe is a tinted orb with a larger red halo parented to it, so the halo follows the
         // orb's scale and bob.
-        if(kind=="globe") { visual=Art.Renderer(transform,"Globe",Art.Orb,Art.SpriteMat,Depth.Of(Position.y));visual.color=new Color(1,.35f,.35f);SpriteRenderer halo=Art.Renderer(visual.transform,"Halo",Art.Glow,Art.AdditiveMat,Depth.Of(Position.y)-1);halo.color=new Color(1,.15f,.12f,.7f);halo.transform.localScale=new Vector3(2.4f,2.4f,1);visualSize=new Vector2(30,30);lift=22;FitVisual();return;}
-        string path= kind=="chest"?"cache":kind=="equipment"?ItemCatalog.DropName(item.kind):kind=="health"?"potion_drop":"gold_drop";
+        if(kind=="globe") { visual=Art.Renderer(transform,"Globe",Art.Orb,Art.SpriteMat,Depth.Of(Position.y));visual.color=new Color(1,.35f,.35f);SpriteRenderer halo=Art.Renderer(visual.transform,"Halo",Art.Glow,Art.AdditiveMat,Depth.Of(Position.y)-1);halo.color=new Color(1,.15f,.12f,.7f);halo.transform.localScale=new Vector3(2.4f,2.4f,1);visualSize=spec.spriteSize;lift=spec.spriteLift;FitVisual();return;}
+        // A null sprite means the item's own drop sprite, which only equipment uses.
+        string path=spec.sprite??ItemCatalog.DropName(item.kind);
         // Falls back to a sprite named after the item kind when no drop sprite exists.
-        Sprite sprite = Art.Item(path) ?? Art.Item(kind=="equipment"?item.kind:path);
-        visualSize= kind=="chest"?new Vector2(140,110):kind=="equipment"?new Vector2(62,74):kind=="health"?new Vector2(28,45):new Vector2(35,22); lift= kind=="chest"?38:8;
+        Sprite sprite = Art.Item(path) ?? Art.Item(spec.sprite==null?item.kind:path);
+        visualSize=spec.spriteSize; lift=spec.spriteLift;
         visual=Art.Renderer(transform,"Visual",sprite,Art.SpriteMat,Depth.Of(Position.y)); FitVisual();
         // Every equipment drop gets a light pillar and five motes, which Tick animates.
         if(kind=="equipment") { pillar=Art.Renderer(transform,"Pillar",Art.Glow,Art.AdditiveMat,Depth.Of(Position.y)-1);motes=new SpriteRenderer[5];for(int i=0;i<motes.Length;i++)motes[i]=Art.Renderer(transform,"Mote",Art.Glow,Art.AdditiveMat,Depth.Of(Position.y)+1); }
@@ -143,14 +189,15 @@
         visual.transform.localScale=Vector3.one*scale; visual.transform.localPosition=new Vector3(0,lift);
     }
     public bool Tick(float dt) {
-        age+=dt; Hero hero=game.hero; Vector2 bob=Vector2.zero;
+        age+=dt; Hero hero=game.hero; Vector2 bob=Vector2.zero; KindSpec spec=Spec;
         // Flight lasts .42s. The offset shrinks linearly to zero, and 4h·t(1-t) adds a parabola
-        // peaking at arcHeight when t=.5. The landing sound plays once, except for globes.
-        if(arcTime<1f){arcTime=Mathf.Min(1,arcTime+dt/.42f);float t=arcTime;bob=arcOffset*(1-t)+new Vector2(0,4*arcHeight*t*(1-t));if(arcTime>=1 && kind!="globe")game.sound.Play(kind=="gold"?"coin":"drop");}
+        // peaking at arcHeight when t=.5. The kind's landing sound plays once; globes have none.
+        if(arcTime<1f){arcTime=Mathf.Min(1,arcTime+dt/.42f);float t=arcTime;bob=arcOffset*(1-t)+new Vector2(0,4*arcHeight*t*(1-t));if(arcTime>=1 && spec.landSound!=null)game.sound.Play(spec.landSound);}
         if(visual!=null) {
             // Re-sorted every frame because gold and globes move toward the hero.
             visual.sortingOrder=Depth.Of(Position.y);
-            float bobY= kind=="chest"||kind=="service"?0:Mathf.Sin(age*2.6f)*(kind=="globe"?4f:1.2f);
+            // Chests and services stand still, globes bob by 4 and everything else by 1.2.
+            float bobY=Mathf.Sin(age*2.6f)*spec.bob;
             if(kind=="service" && person.Length>0 && hero!=null && Vector2.Distance(hero.Position,Position)<420f) {
                 // Within 420 units, the person turns to the back sprite when the hero stands more
                 // than 35 units above them. Swapping only on change avoids rebuilding the sprite
@@ -163,14 +210,14 @@
             visual.transform.localPosition=new Vector3(bob.x,lift+bob.y+bobY);
             // Spins through 540 degrees, easing to zero on landing, turning in the direction given
             // by the sign of the arc's x offset.
-            if(kind=="equipment" || kind=="gold") visual.transform.localRotation=Quaternion.Euler(0,0,(1-arcTime)*540*(arcOffset.x>=0?1:-1));
+            if(spec.spins) visual.transform.localRotation=Quaternion.Euler(0,0,(1-arcTime)*540*(arcOffset.x>=0?1:-1));
         }
         // Alpha is multiplied by arcTime, so the aura fades in during flight; an opened object
         // drops to .1.
-        if(aura!=null) { Color c= kind=="portal"||kind=="lift"?new Color(.62f,.5f,1f):kind=="node"?new Color(.45f,.85f,1f):Objective?new Color(1,.6f,.25f):LabelColor;float p=.75f+Mathf.Sin(age*3)*.15f;float size= kind=="portal"||kind=="lift"?260:kind=="chest"?150:Objective?140:70;aura.color=V.A(c,(opened?.1f:kind=="gold"?.18f:.35f)*p*arcTime);Art.Fit(aura,new Vector2(size,size*.5f)); }
+        if(aura!=null) { Color c=spec.tint??LabelColor;float p=.75f+Mathf.Sin(age*3)*.15f;float size=spec.auraSize;aura.color=V.A(c,(opened?.1f:spec.auraAlpha)*p*arcTime);Art.Fit(aura,new Vector2(size,size*.5f)); }
         // During an encounter, loot glows are muted unless the loot-labels control is held.
         bool lootMuted=game.encounterActive && !Controls.Held(Act.LootLabels);
-        if(aura!=null && lootMuted && (kind=="equipment"||kind=="gold"||kind=="health")){ aura.color=V.A(aura.color,aura.color.a*.47f);aura.transform.localScale*=.62f; }
+        if(aura!=null && lootMuted && spec.mutedLoot){ aura.color=V.A(aura.color,aura.color.a*.47f);aura.transform.localScale*=.62f; }
         // Muting cuts the beam to 30% but never hides it.
         if(beam!=null){float pulse=.8f+Mathf.Sin(age*4)*.2f, gate=lootMuted?.3f:1f;beam.color=V.A(beam.color,.5f*pulse*arcTime*gate);beamCore.color=V.A(beamCore.color,.75f*pulse*arcTime*gate);}
         // When muted, the pillar is hidden below rarity 3 and shrunk to a short stub otherwise.
@@ -181,19 +228,21 @@
             for(int i=0;i<motes.Length;i++){float u=Mathf.Repeat(age*.4f+i*.2f,1);motes[i].enabled=!lootMuted;motes[i].transform.localPosition=new Vector3(Mathf.Sin(i+age)*10,u*h);Art.Fit(motes[i],new Vector2(5,8));motes[i].color=V.A(c,Mathf.Sin(u*Mathf.PI)*.65f*arcTime);}}
         if(ringA!=null) {
             ringA.transform.localRotation=Quaternion.Euler(0,0,age*25);ringA.color=V.A(Color.white,.6f+Mathf.Sin(age*2)*.2f);
-            bool big= kind=="portal"||kind=="lift";ringB.transform.localPosition=new Vector3(0,big?80:40);Art.Fit(ringB,big?new Vector2(150,170):new Vector2(60,80));ringB.transform.localRotation=Quaternion.Euler(0,0,-age*40);ringB.color=V.A(Color.white,.75f);
+            bool big=spec.bigRing;ringB.transform.localPosition=new Vector3(0,big?80:40);Art.Fit(ringB,big?new Vector2(150,170):new Vector2(60,80));ringB.transform.localRotation=Quaternion.Euler(0,0,-age*40);ringB.color=V.A(Color.white,.75f);
         }
         // Nothing is attracted or collected before landing, after opening, or without a hero.
         if(opened || hero==null || !Landed) return true;
         float d=Vector2.Distance(Position,hero.Position);
-        if(kind=="gold" && d<150f) Position=Vector2.MoveTowards(Position,hero.Position,dt*340);
-        if(kind=="globe" && d<140f && hero.hp<hero.maxHp) Position=Vector2.MoveTowards(Position,hero.Position,dt*420);
-        // Gold is always taken, health only with belt room, and a globe only when the hero is
-        // hurt. Returns false once the pickup has been consumed; an opened chest stays, so it
-        // returns true.
-        if(d< (kind=="globe"?45:35) && (kind=="gold" || kind=="health" && hero.potions<hero.maxPotions || kind=="globe" && hero.hp<hero.maxHp)) { Collect(); return !opened || kind=="chest";}
-        // An unclaimed globe removes itself after 40 seconds.
-        if(kind=="globe" && age>40) { Destroy(gameObject); return false; }
+        // Kinds with a pull speed drift toward the hero while Wants holds: gold within 150 units at
+        // 340, and a hurt hero's globe within 140 at 420.
+        if(spec.pullSpeed>0 && d<spec.pullRange && Wants(hero)) Position=Vector2.MoveTowards(Position,hero.Position,dt*spec.pullSpeed);
+        // Taken within the kind's collect radius (45 for globes, 35 otherwise) whenever Wants holds.
+        // Returns false once the pickup has been consumed; an opened chest stays, so it returns
+        // true.
+        if(d<spec.collectRange && Wants(hero)) { Collect(); return !opened || kind=="chest";}
+        // A kind with a lifetime, so far only the globe at 40 seconds, removes itself once it has
+        // lain unclaimed that long.
+        if(spec.lifetime>0 && age>spec.lifetime) { Destroy(gameObject); return false; }
         return true;
     }
     public void Collect() {
